The values in the story timing enums do not follow the story. In the scene phases, Seed, Approach and the phases after them count higher than LockResolve, so a comparison by value puts an opening phase after the ending. In the timing unit roles, None counts higher than every real role. Callers need a dependable way to ask where a phase, a sentence role or a timing unit role falls in the story, and to be told when it has no place. Existing members, their order and their numeric values must stay as they are.

The scene phase enum tells two stories about itself. Its summary says the phases run from before the hook to the final resolve, in order, while the remark on Seed says that Seed and everything below it come after LockResolve numerically. The second statement is the true one. Anyone who reads only the summary and writes a less-than test between two phases gets a wrong answer for the later group, and nothing warns them at the point of use.

The cause is that declaration order does two jobs. It fixes the numeric value of each member, and it is also being read as the sequence of the story. Those two agree up to LockResolve and part ways from Seed onwards. The obvious repair, moving Seed and its neighbours to where they belong, would renumber the members after them. Those numbers may well be stored or passed around somewhere, and I would have to check that before touching them, so I leave every member and value alone and give the story sequence a home of its own.

That home is a small static class with one extension method, GetStoryPosition, overloaded for three enums: the scene phases, the narration sentence roles and the timing unit roles. An extension method suits this because an enum cannot carry members, and the call reads naturally on a value a caller already holds. A caller with a nullable phase, as the hook contract adapter has in its ScenePhaseRole parameter, can use the conditional operator and still end up with a nullable integer.

For phases the method returns a position from 1 to 10. The two groups have to be merged onto one scale, and this is the only real judgement in the work. I keep each group strictly rising in its declared order and line them up by meaning: Seed shares 1 with PreHook, Approach shares 3 with AnchorRead, Build shares 5 with Build1, Pressure shares 6 with Build2, and EscalationTwist shares 7 with Handoff. Tease has 4 to itself, Hook has 2, and Peak, Payoff and LockResolve close the scale at 8, 9 and 10.

Shared positions are deliberate. Build and Build1 look like two names for the same stretch of a scene, and forcing one ahead of the other would invent a sequence that nobody has declared. The consequence is that two different phases can be equal in position, so a caller who wants to know whether two phases are identical should still compare the enum values themselves. The documentation on the method says that positions can be shared.

Take Seed against LockResolve. By value, LockResolve is less than Seed, so a test for whether the resolve comes before the seed says yes today, which is backwards. With the new method LockResolve gives 10 and Seed gives 1, and the same test says no. Payoff against Approach goes the same way: the raw comparison puts Payoff first, while the positions are 9 and 3, which puts Approach first as the story does.

The timing unit roles have a milder form of the same trouble. None is 9 and Unknown is 0, so None compares as later than Cta although it describes no moment at all, and Unknown compares as earlier than everything. The roles from Hook to Cta are already declared in a usable sequence, so the method can return their own value there and null for the two that mean nothing. With None the answer becomes null, and a test for whether it is greater than the position of Cta is false rather than true.

Sentence roles get the same treatment. Hook to CTA return their numeric value, and Unknown, Body and Story return null, because those three do not say at which point in the telling a sentence falls. A range check is enough here, since the wanted sequence is the declared one. For phases a range check could not work, which is why that overload spells out each case.

I considered returning 0 or a large sentinel for values without a place. Both would recreate the problem, because a sentinel still takes part in comparisons and quietly lands at one end. Null behaves better: C# evaluates a less-than or greater-than test with a null operand as false in both directions. The one thing to remember is that default sorting places null first, so a caller who sorts roles and wants the unplaced ones elsewhere has to filter them. Values cast from undefined numbers also give null, through the default case for phases and the range bounds for the other two.

The three scales are separate. Payoff sits at 9 among the phases, and there is no reason to expect the same number for the sentence role or the timing unit role of that name. I could have mapped all three onto one shared scale, but that would need many more judgements about which role matches which phase, and the need here is only to order values within one enum. The class documentation states the limit so nobody compares across enums by accident.

The comments have to move with this. The phase summary can no longer claim that the whole enum is in order, so it says which stretch is and points to the new class. The remark on Seed and the one on None mention the story position, the sentence roles gain a summary, and the header explains that numeric order is not always story order. Existing checks against Unknown, like those in the script engine, keep their meaning because no member changes.

Tests should pin the merged scale directly: Seed before Hook, LockResolve after EscalationTwist, and the declared order from PreHook to LockResolve and from Seed to EscalationTwist strictly rising. They should also check that every phase except Unknown has a position, which would catch a member introduced later without a case of its own. For the other two enums, Unknown, None, Body and Story should give null, and the first and last placed roles should give their numeric values.

@@ -2,7 +2,8 @@
  * Declares the value sets that describe story timing: a scene's arc and phases, narration events,
  * sentence roles and pauses, timing units and their confidence, and transition profiles and
  * purposes. Each enum counts from zero in declaration order, so its first member is the value an
- * unset field holds.
+ * unset field holds. Numeric order is not always story order; StoryPositionExtensions gives the
+ * place of a phase or role within the story.
  */
 using RalmeDor.Core.Obdemex.Enums;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Phases of a scene from before the hook to the final resolve, in order.
+    /// Phases of a scene from before the hook to the final resolve. Only PreHook to LockResolve are
+    /// declared in story order, so compare phases through <see cref="StoryPositionExtensions"/>.
     /// </summary>
     public enum ScenePhaseRole
     {
@@ -51,7 +53,7 @@
         LockResolve,
         /// <summary>
         /// Seed and the members below it come after LockResolve numerically, so a comparison by
-        /// value places them after the resolve phase.
+        /// value places them after the resolve phase. Their story position lies before the peak.
         /// </summary>
         Seed,
         Approach,
@@ -81,6 +83,10 @@
         CtaMarker
     }
 
+    /// <summary>
+    /// The part a narration sentence plays. Hook to CTA are declared in story order; Unknown, Body
+    /// and Story do not say where a sentence falls and have no story position.
+    /// </summary>
     public enum NarrationSentenceRole
     {
         Unknown,
@@ -126,6 +132,7 @@
         Cta,
         /// <summary>
         /// None (9) and Unknown (0) are distinct values, and only Unknown is the default.
+        /// Neither has a story position.
         /// </summary>
         None
     }
@@ -164,4 +171,70 @@
         PeakToPayoff,
         PayoffSettle
     }
+
+    /// <summary>
+    /// Gives the place of a phase or role within the story, for comparing values of the same enum.
+    /// A value without a place gives null, so a less-than or greater-than test on it is false.
+    /// Each enum has its own scale; positions of different enums are not comparable.
+    /// </summary>
+    public static class StoryPositionExtensions
+    {
+        /// <summary>
+        /// Position from 1 (before the hook) to 10 (the resolve), or null for Unknown. Phases that
+        /// cover the same stretch of a scene share a position.
+        /// </summary>
+        public static int? GetStoryPosition(this ScenePhaseRole role)
+        {
+            switch (role)
+            {
+                case ScenePhaseRole.PreHook:
+                case ScenePhaseRole.Seed:
+                    return 1;
+                case ScenePhaseRole.Hook:
+                    return 2;
+                case ScenePhaseRole.AnchorRead:
+                case ScenePhaseRole.Approach:
+                    return 3;
+                case ScenePhaseRole.Tease:
+                    return 4;
+                case ScenePhaseRole.Build1:
+                case ScenePhaseRole.Build:
+                    return 5;
+                case ScenePhaseRole.Build2:
+                case ScenePhaseRole.Pressure:
+                    return 6;
+                case ScenePhaseRole.Handoff:
+                case ScenePhaseRole.EscalationTwist:
+                    return 7;
+                case ScenePhaseRole.Peak:
+                    return 8;
+                case ScenePhaseRole.Payoff:
+                    return 9;
+                case ScenePhaseRole.LockResolve:
+                    return 10;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The numeric value for Hook to CTA, or null for Unknown, Body and Story.
+        /// </summary>
+        public static int? GetStoryPosition(this NarrationSentenceRole role)
+        {
+            return role >= NarrationSentenceRole.Hook && role <= NarrationSentenceRole.CTA
+                ? (int)role
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// The numeric value for Hook to Cta, or null for Unknown and None.
+        /// </summary>
+        public static int? GetStoryPosition(this StoryTimingUnitRole role)
+        {
+            return role >= StoryTimingUnitRole.Hook && role <= StoryTimingUnitRole.Cta
+                ? (int)role
+                : (int?)null;
+        }
+    }
 }
